Clicking Start or Stop freezes the whole window. Every xperf run, including the elevation prompt in front of it, is waited for on the UI thread, and one Start click needs at least three runs, so the window cannot repaint or be moved until the last one ends.

Keep the window responsive while sampling is being started or stopped, and show that it is working. Ignore further Start and Stop clicks until the current one is done. Closing the window at any point must still not leave sampling sessions running. Commands, file names and messages stay as they are.

The freeze comes straight from how commands are run. RunCommand calls Process.Start and then WaitForExit, and its own comment says it blocks the UI thread until the executable exits. OnStartClicked calls it from the click handler, so the dispatcher gets no turn until the whole sequence is over. StopSampling has its own copy of the same launch and wait, so Stop behaves the same way.

On the good path a Start click runs three commands: the kernel session, ClrSession and ClrRundownSession. When the first one fails there are two more, the clean-up stop and the retry. Each uses the runas verb, so each may also sit behind an elevation prompt. The frozen time therefore includes however long the user takes to answer, not just the time xperf itself needs.

That settles where the thread boundary goes. I could start the process on the UI thread and only move the wait elsewhere, but a launch with runas does not normally return until the prompt is answered, so part of the freeze would remain. I move both the launch and the wait to a worker thread, in a small blocking helper that returns the exit code, or null when Process.Start gives no process object.

For the sequence itself I prefer async and await over a background worker that runs every step. The start sequence is full of message boxes and early returns, and it ends by setting IsProfiling, a dependency property that may only be touched on the UI thread. With await, each step resumes on the dispatcher, so the order of steps, the message boxes and the property write stay where they are. A worker running everything would have to collect errors and hand them back. The cost is that the project must build with a compiler and framework that support async and Task.Run; nothing here proves that it does, so that is to be checked first.

Error handling carries over without special care. Awaiting the worker task rethrows the exception that the launch threw, not a wrapper, so the existing catch still shows "Unable to launch executable 'xperf.exe'." with the same ex.Message as caption. A launch without a process object gives null, and null compared with 0 is false, which matches the present fall-through to return false.

A responsive window brings re-entrancy, which the freeze has been hiding. IsProfiling becomes true only after the last start command, so between the first and the last a second Start click would pass the existing check and launch duplicate sessions. A Stop click in that interval would find IsProfiling false and do nothing, while a second Stop click during a stop would launch another stop. So I need a separate notion of being busy that covers both handlers, and one shared wrapper that claims it, runs the operation and releases it in a finally block.

Since clicks are then ignored for a while, the user needs a sign of why. I set the window's cursor to the working-in-background one while an operation runs and clear it afterwards. Disabling the buttons would be clearer still, but that belongs in the markup or needs control names I would be guessing at. The cursor can be handled entirely here.

Closing is the delicate part. Today OnClosed stops sampling and cannot run in the middle of a start, because the thread is busy. Once the window is responsive, the user can close it after the kernel session is up but before IsProfiling is true. StopSampling would then return at once, the application would probably exit because its window is gone, and the remaining steps would never resume. That leaves exactly the orphaned sessions the comment in OnClosed warns about.

So a close that arrives while an operation is running is cancelled and remembered, and the wrapper closes the window once the operation has finished. If the start succeeded, IsProfiling is true by then and OnClosed stops it properly; if it failed, the partial clean-up has already run. I clear the remembered request before calling Close, so that a Closing handler which refuses the second attempt does not leave a stale request that would shut the window after some later click.

For the stop in OnClosed itself I keep the blocking behaviour. The window is already gone, so there is nothing left to freeze, and an awaited continuation might never run once the application shuts down. Rather than keep two copies of the stop logic, the stop method takes a parameter saying whether to wait on the calling thread. When it is true no await is reached, so the method has finished by the time it returns and OnClosed can go on to base.OnClosed as it does now.

Take a Start click where all three commands exit with 0, with the user pressing the close button during the second. Under the present lines the thread is inside WaitForExit, the window does not react, and the close is only dealt with once the handler is done. Under the new lines the close is noted and cancelled straight away, the third command still runs, IsProfiling becomes true, and then the window closes and OnClosed runs the stop. The end state is the same, but the window repaints throughout.

Take a Stop click where xperf exits with 5. Today IsProfiling stays true and the message reads "exiting with code: 5", followed by the command. With the new lines the nullable exit code is 5, which is neither 0 nor null, so the same message appears with the same arguments and IsProfiling again stays true. With exit code 0 it becomes false and nothing is shown. With no process object neither branch applies, which is also what the present null check gives.

One narrow gap remains. If the application is forced down, at logoff for instance, WPF may ignore the cancelled close, and a start that is half done at that moment would not be cleaned up. Covering that would need a blocking clean-up path racing with the running command, which I think is worse than the gap. Elsewhere in the program Application.Current.MainWindow is read as a plain Window, probably this one, and that is unaffected because no public member changes.

A test would have to replace xperf.exe with a slow stub on the path. It should pin down that the dispatcher processes work while the stub runs, that two quick Start clicks give three launches and not six, and that a close during the start ends with one stop launch before the window is gone. A stub that exits with a non-zero code on stop should leave IsProfiling true and allow another attempt. I also want the header comment and the one on RunCommand to tell the truth again, since both describe the waiting in terms that stop being accurate.

@@ -1,16 +1,20 @@
 /*
  * Starts and stops ETW sampling from a WPF window by running xperf.exe. The Start button launches
  * a kernel profiling session, then two CLR sessions that write to clr.etl and clr_rundown.etl in
- * the log folder. Every xperf call waits for the process to exit, and its exit code decides
- * whether the step succeeded. IsProfiling records whether all sessions are running and gates both
- * starting and stopping. StopSampling runs from the Stop button and when the window closes, writes
- * the stopped sessions to Lorvinix.sample.etl and deletes the two CLR files.
+ * the log folder. The buttons run xperf on a worker thread so the window stays responsive, and its
+ * exit code decides whether each step succeeded. IsProfiling records whether all sessions are
+ * running and gates both starting and stopping. Only one start or stop runs at a time, and closing
+ * the window waits for it. StopSamplingAsync runs from the Stop button and when the window closes,
+ * writes the stopped sessions to Lorvinix.sample.etl and deletes the two CLR files.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Sytato.DigitalLibrary;
 using Sytato.Utility;
 using Sytato.Utility.Windows;
@@ -42,29 +46,38 @@
         }
 
         /// <summary>
-        /// Runs the executable with the runas verb and blocks the UI thread until it exits. Returns
-        /// true only for exit code 0. Returns false if no process object comes back or if the
-        /// launch throws, and a throw also shows a message box, so callers only decide what to do
-        /// next.
-        /// </summary>
-        private bool RunCommand(string executable, string arguments)
-        {
-            try
-            {
-                ProcessStartInfo info = new ProcessStartInfo
-                {
-                    FileName = executable,
-                    Arguments = arguments,
-                    Verb = "runas"
-                };
-                using (Process process = Process.Start(info))
-                {
-                    if (process != null)
-                    {
-                        process.WaitForExit();
-                        return process.ExitCode == 0;
-                    }
-                }
+        /// Runs the executable with the runas verb and blocks the calling thread until it exits.
+        /// Returns the exit code, or null if no process object comes back.
+        /// </summary>
+        private static int? LaunchAndWait(string executable, string arguments)
+        {
+            ProcessStartInfo info = new ProcessStartInfo
+            {
+                FileName = executable,
+                Arguments = arguments,
+                Verb = "runas"
+            };
+            using (Process process = Process.Start(info))
+            {
+                if (process == null)
+                    return null;
+
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Runs the executable on a worker thread, including any elevation prompt. The result is
+        /// true only for exit code 0. It is false if no process object comes back or if the launch
+        /// throws, and a throw also shows a message box, so callers only decide what to do next.
+        /// </summary>
+        private async Task<bool> RunCommandAsync(string executable, string arguments)
+        {
+            try
+            {
+                int? exitCode = await Task.Run(() => LaunchAndWait(executable, arguments));
+                return exitCode == 0;
             }
             catch (Exception ex)
             {
@@ -73,22 +86,27 @@
             return false;
         }
 
-        private void OnStartClicked(object sender, RoutedEventArgs args)
+        private async void OnStartClicked(object sender, RoutedEventArgs args)
         {
             // A second click while sampling would start duplicate sessions, so it is ignored.
             if (IsProfiling)
                 return;
 
-            if (!RunCommand("xperf.exe", "-on Base -stackwalk Profile"))
+            await RunExclusiveAsync(StartSamplingAsync);
+        }
+
+        private async Task StartSamplingAsync()
+        {
+            if (!await RunCommandAsync("xperf.exe", "-on Base -stackwalk Profile"))
             {
                 // This fails sometimes. Attempt to clear existing sessions and start sampling
                 // again. If that fails, show an error.
                 string tempPath = StringUtility.FormatInvariant("{0}.tmp", m_clrFile);
                 // The result is ignored. This only tries to stop sessions left running, and their
                 // output goes to a temporary file that is deleted below.
-                RunCommand("xperf.exe", StringUtility.FormatInvariant("-stop ClrSession ClrRundownSession -stop -d \"{0}\"", tempPath));
-
-                if (!RunCommand("xperf.exe", "-on Base -stackwalk Profile"))
+                await RunCommandAsync("xperf.exe", StringUtility.FormatInvariant("-stop ClrSession ClrRundownSession -stop -d \"{0}\"", tempPath));
+
+                if (!await RunCommandAsync("xperf.exe", "-on Base -stackwalk Profile"))
                 {
                     MessageBox.Show("Unable to start sampling. Please ensure that you do not have other tools running that capture sampling (ETW) data (e.g. Process Explorer, Resource Monitor, Process Hacker, etc.).");
                     return;
@@ -107,19 +125,19 @@
             }
 
             // Start up ETW sampling .NET events.
-            if (!RunCommand("xperf.exe", StringUtility.FormatInvariant("-start ClrSession -on e13c0d23-ccbc-4e12-931b-d9cc2eee27e4:0x98:5 -f \"{0}\"", m_clrFile)))
+            if (!await RunCommandAsync("xperf.exe", StringUtility.FormatInvariant("-start ClrSession -on e13c0d23-ccbc-4e12-931b-d9cc2eee27e4:0x98:5 -f \"{0}\"", m_clrFile)))
             {
                 // Stops everything started so far. IsProfiling stays false, so the next Start
                 // click begins again from the kernel session.
-                StopPartialSessions();
+                await StopPartialSessionsAsync();
                 return;
             }
 
             // The rundown session writes to its own file so it does not mix with the main CLR
             // trace; if it fails, the sessions already started are stopped and IsProfiling stays false.
-            if (!RunCommand("xperf.exe", StringUtility.FormatInvariant("-start ClrRundownSession -on e13c0d23-ccbc-4e12-931b-d9cc2eee27e4:0x118:5+a669021c-c450-4609-a035-5af59af4df18:0x118:5 -f \"{0}\"", m_clrRundownFile)))
-            {
-                StopPartialSessions();
+            if (!await RunCommandAsync("xperf.exe", StringUtility.FormatInvariant("-start ClrRundownSession -on e13c0d23-ccbc-4e12-931b-d9cc2eee27e4:0x118:5+a669021c-c450-4609-a035-5af59af4df18:0x118:5 -f \"{0}\"", m_clrRundownFile)))
+            {
+                await StopPartialSessionsAsync();
                 return;
             }
 
@@ -131,10 +149,10 @@
         /// temporary file, then deletes that file and both CLR files. All three deletes share one
         /// try block, so if an earlier delete throws, the later ones are skipped.
         /// </summary>
-        private void StopPartialSessions()
+        private async Task StopPartialSessionsAsync()
         {
             string tempPath = StringUtility.FormatInvariant("{0}.tmp", m_clrFile);
-            RunCommand("xperf.exe", StringUtility.FormatInvariant("-stop ClrSession ClrRundownSession -stop -d \"{0}\"", tempPath));
+            await RunCommandAsync("xperf.exe", StringUtility.FormatInvariant("-stop ClrSession ClrRundownSession -stop -d \"{0}\"", tempPath));
             try
             {
                 File.Delete(tempPath);
@@ -147,20 +165,65 @@
             }
         }
 
-        private void OnStopClicked(object sender, RoutedEventArgs args)
-        {
-            StopSampling();
+        private async void OnStopClicked(object sender, RoutedEventArgs args)
+        {
+            await RunExclusiveAsync(() => StopSamplingAsync(false));
+        }
+
+        /// <summary>
+        /// Runs one start or stop and ignores the request if another is still running. A close
+        /// requested in the meantime is carried out at the end.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> operation)
+        {
+            if (m_isBusy)
+                return;
+
+            m_isBusy = true;
+            Cursor = Cursors.AppStarting;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                m_isBusy = false;
+                ClearValue(CursorProperty);
+            }
+
+            if (m_closeWhenIdle)
+            {
+                m_closeWhenIdle = false;
+                Close();
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Closing between two xperf calls could leave sessions running, so the close is put
+            // off until RunExclusiveAsync has finished.
+            if (m_isBusy && !e.Cancel)
+            {
+                m_closeWhenIdle = true;
+                e.Cancel = true;
+            }
         }
 
         protected override void OnClosed(EventArgs e)
         {
             // Without this, closing the window while sampling would leave the xperf sessions
-            // running.
-            StopSampling();
+            // running. It blocks because the application may exit before an await resumes.
+            StopSamplingAsync(true);
             base.OnClosed(e);
         }
 
-        private void StopSampling()
+        /// <summary>
+        /// Stops all sessions and writes the result file. If waitOnCallingThread is true, nothing
+        /// is awaited and the work is finished when the method returns.
+        /// </summary>
+        private async Task StopSamplingAsync(bool waitOnCallingThread)
         {
             // There is nothing to stop unless a full start succeeded.
             if (!IsProfiling)
@@ -173,24 +236,15 @@
                 string samplingFilePath = PathUtility.Combine(CommonPaths.LogFolderPath, "Lorvinix.sample.etl");
                 string arguments = StringUtility.FormatInvariant("-stop ClrSession ClrRundownSession -stop -d \"{0}\"", samplingFilePath);
 
-                ProcessStartInfo info = new ProcessStartInfo
-                {
-                    FileName = "xperf.exe",
-                    Arguments = arguments,
-                    Verb = "runas"
-                };
-                using (Process process = Process.Start(info))
-                {
-                    if (process != null)
-                    {
-                        process.WaitForExit();
-                        // On a non-zero exit IsProfiling stays true, so Stop can be tried again.
-                        if (process.ExitCode == 0)
-                            IsProfiling = false;
-                        else
-                            MessageBox.Show(StringUtility.FormatInvariant("Sampling program xperf failed to stop sampling, exiting with code: {0}. (Command that was run was \"xperf {1}\")", process.ExitCode, arguments));
-                    }
-                }
+                int? exitCode = waitOnCallingThread
+                    ? LaunchAndWait("xperf.exe", arguments)
+                    : await Task.Run(() => LaunchAndWait("xperf.exe", arguments));
+
+                // On a non-zero exit IsProfiling stays true, so Stop can be tried again.
+                if (exitCode == 0)
+                    IsProfiling = false;
+                else if (exitCode != null)
+                    MessageBox.Show(StringUtility.FormatInvariant("Sampling program xperf failed to stop sampling, exiting with code: {0}. (Command that was run was \"xperf {1}\")", exitCode.Value, arguments));
             }
             catch (Exception ex)
             {
@@ -212,5 +266,7 @@
 
         private readonly string m_clrFile;
         private readonly string m_clrRundownFile;
+        private bool m_isBusy;
+        private bool m_closeWhenIdle;
     }
 }
